The menubuttonpressed condition is satisfied by the very first press that fits its screen and button. Data authors have no way to say that a button must be pressed several times, for example a hint that should appear only once the player has opened the shop three times. Let the condition's XML carry an optional "count" attribute giving the number of fitting presses needed. Presses on other screens or buttons must not count. Conditions without the attribute, or with a value that is not a whole number above one, should keep matching on the first fitting press.

The condition listens for menu button presses and filters them by two optional attributes, "screen" and "button", where an empty value accepts anything. Once a press passes both checks, the handler sets m_matched to true straight away. Nothing in the handler remembers earlier presses, so the only question it can answer is whether a fitting press has happened at all. That is the gap: "the third press" cannot be expressed, however the two attributes are combined.

The information needed is small: how many fitting presses are required, and how many have arrived since counting began. I keep both as private integers next to m_buttonID. The required number starts at 1, which is exactly today's behaviour, and the constructor only overrides it when the XML gives something larger. The factory builds this condition from the XML node alone, so a new attribute reaches it without any change to the constructor's signature.

The counting belongs inside the inner check, after both the screen and the button have been accepted. Counting at the top of the handler would be wrong, because a condition restricted to the "play" button would then advance on a "back" press too. I also considered asking authors to stack several identical conditions, but each would see the same first press and become matched together with the others, so that cannot stand in for a count.

Take button "play", an empty screen and count "3", with the presses "play", "back", "play", "play". Under the present handler, the first "play" sets m_matched at once, whatever count says. Under the new one the first "play" brings the tally to 1, "back" fails the button check and leaves it at 1, the second "play" makes it 2, and the last makes it 3, which reaches the requirement and sets m_matched. With no count the requirement is 1, so the first "play" takes the tally to 1 and matches immediately, as it does now.

When the requirement is reached I put the tally back to zero before setting m_matched. The handler itself never clears m_matched, but the base class probably can, since the field is not declared here. If it does so for a repeating condition, the next match should need a full set of presses again instead of following from the next single one. With a requirement of 1 this makes no difference, because every fitting press still sets m_matched. What I do not settle here is a partial tally when listeners are released and registered again: it carries over, and whether that suits every owner of these conditions still has to be checked.

Bad values need a decision. Reading the attribute with int.TryParse means an absent one, which arrives as an empty string, simply fails to parse and leaves the default of 1. The same holds for "abc", "2.5" or a number too large for an int. "0" and "-2" do parse, but a requirement below one press has no sensible meaning, so only values above 1 are taken. Throwing on a typo would be stricter, yet it could stop the loading of a whole data file over one condition, and falling back to the single press is a mild and predictable result.

The new name also has to go into EXPECTED_ATTRIBUTES, since VerifyAttributes is handed that table and would probably complain about "count" otherwise. I give it the same false value as "screen" and "button", which are both optional. Several comments need care as well: the header speaks of "the two attributes", the example says a "play" press matches, and the note by m_matched says the first fitting press keeps the condition matched. All three become untrue once a count is set, so they have to be reworded.

A test should pin down that no count and count "1" both match on the first fitting press, and that count "3" stays unmatched after two and matches on the third. It should mix in presses from another screen and another button to show that they do not advance the tally. One case each for "0" and "abc" would fix the fallback, and a last one could clear the match and confirm that three further presses are required.

@@ -1,7 +1,11 @@
 /*
  * Becomes matched when a menu button is pressed, optionally restricted to one screen and one
  * button id. It subscribes to EventManager.OnMenuButtonPressed and compares the screen's name and
- * the pressed button's id with the two attributes.
+ * the pressed button's id with the "screen" and "button" attributes.
+ *
+ * The optional "count" attribute asks for that many fitting presses before the condition becomes
+ * matched. Presses that do not fit the screen or the button are not counted. Without it, or with
+ * a value that is not a whole number above one, a single fitting press is enough.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +15,7 @@
 	static readonly Dictionary<string, bool> EXPECTED_ATTRIBUTES = new Dictionary<string, bool> {
 		{ "screen", false },
 		{ "button", false },
+		{ "count", false },
 	};
 
 	//------------------------------------------------------------------------
@@ -21,6 +26,14 @@
 	/// Empty accepts any button.
 	/// </summary>
 	private string m_buttonID = string.Empty;
+	/// <summary>
+	/// Number of fitting presses needed to become matched, never below one.
+	/// </summary>
+	private int m_requiredPresses = 1;
+	/// <summary>
+	/// Fitting presses received since the start or since the last time the requirement was met.
+	/// </summary>
+	private int m_pressCount = 0;
 
 	//------------------------------------------------------------------------
 	// METHODS                                                                
@@ -33,6 +46,12 @@
 		// Initialize
 		m_screenID = XMLHelper.GetAttributeString( xml, "screen", string.Empty );
 		m_buttonID = XMLHelper.GetAttributeString( xml, "button", string.Empty );
+
+		// A missing, malformed or too small count leaves the default of a single press.
+		int count;
+		if (int.TryParse( XMLHelper.GetAttributeString( xml, "count", string.Empty ), out count ) && count > 1) {
+			m_requiredPresses = count;
+		}
 	} // GameConditionMenuButtonPressed
 
 	//------------------------------------------------------------------------
@@ -58,12 +77,18 @@
 	private void OnMenuButtonPressed( MenuScreen screen, string buttonID ) {
 		// The screen is identified by its name, and an empty m_screenID accepts every screen.
 		if (m_screenID == screen.name || string.IsNullOrEmpty( m_screenID )) {
-			// Example: an empty screen with button "play" matches a "play" press on any screen,
-			// and with both empty any press matches.
+			// Example: an empty screen with button "play" accepts a "play" press on any screen,
+			// and with both empty any press is accepted.
 			if (buttonID == m_buttonID || string.IsNullOrEmpty( m_buttonID )) {
-				// Never reset to false here, so the first fitting press keeps the condition
-				// matched.
-				m_matched = true;
+				m_pressCount++;
+				if (m_pressCount >= m_requiredPresses) {
+					// Start over, so that matching again takes the full number of presses.
+					m_pressCount = 0;
+
+					// Never reset to false here, so the press that completes the count keeps
+					// the condition matched.
+					m_matched = true;
+				}
 			}
 		}
 	} // OnMenuButtonPressed
